The resource handler reaches its maps in a roundabout way. Finding the index of a known key asks the map whether the key is there and then asks again for the value, and picking a page's lock takes up to three separate calls. The page maps also go by two names inside the class, a private field and a public property. Please make this code say plainly what it does, with each lookup done once and each page map known by one name. Indices, the -1 for unknown keys, exceptions and the public members must stay as they are.

The behaviour here is sound; the way it is spelled is not. In both key methods the code calls ContainsKey on m_resourcesKeyMap and, when that is true, goes back through the indexer for the same key. That is two hash lookups for one answer, and the reader has to notice that both lines use the same key and sit under the same lock before trusting the pair. TryGetValue expresses the question directly: is it there, and if so, what is it.

PageResourceIds_Add has a longer version of the same habit. It asks Locks whether the page id is present, calls TryAdd if it is not, and then reads the entry back through the indexer inside the lock statement. The result is correct under a race, because TryAdd keeps the first object and both threads then read that one. But the correctness is spread over three calls and has to be explained in the summary above. ConcurrentDictionary has GetOrAdd for exactly this, and it returns the stored object whichever thread gets there first.

The third awkwardness is naming. The constructor fills m_pageResourceIds and m_locks, two properties do nothing but return them, and PageResourceIds_Add reaches one map through its property, Locks, and the other through its field. Nothing is gained by having both names. Auto-properties with a private setter keep the same public types and the same read-only view for callers, and the constructor can assign them directly. The two private fields then have no job left. Since they are private, no class outside this one can depend on them by name.

I leave m_resourcesKeyMap as a protected field. A subclass could be using it, so turning it into a property or making it readonly might break code that compiles today, and it has no second name to get rid of anyway. I also keep lock (_lock) around both key methods. Swapping that map for a ConcurrentDictionary looks tempting next to the other two, but a new index is the map's Count at the moment of insertion, so counting and adding must happen as one step. The lock gives that.

A small example shows the key side. Starting from an empty map, GetOrCreateResourceKey("image:a") gives 0, then "F1" gives 1, and asking for "image:a" again gives 0. Today that last call runs ContainsKey and then the indexer; with TryGetValue it is one lookup that fills idx with 0 and returns it. Asking GetResourceKey for "F2", which was never added, gives -1 both before and after, and the map still holds two entries.

There is one trap in that form. When TryGetValue fails it sets its out variable to 0, and 0 is a real index, the one the first key gets. So GetResourceKey must choose on the boolean and return -1 explicitly rather than hand back idx. In GetOrCreateResourceKey the 0 is harmless, because idx is overwritten with Count before the key is added. This matters to callers: the image code compares a looked-up font index with -1 before recording it, so a stray 0 would attach the wrong resource to a page.

On the page side, take page 3 with an empty list already registered and no lock yet. Today PageResourceIds_Add(3, 7) finds no entry in Locks, adds one, reads it back, locks it and appends 7. With GetOrAdd one call yields the lock object and the list ends up holding 7 just the same. If two threads arrive together, the factory may run twice, but only one object is stored and both threads receive it; the spare is simply dropped. I pass a factory rather than a ready-made object so that nothing is allocated once the page has its lock.

The failure case stays too. If a page has no list, the indexer on PageResourceIds still throws KeyNotFoundException, and as today the lock object has been created by then. I do not want to create the list on demand, because that would hide a missing setup step; the PDF processor registers a list for each page with TryAdd. A null key also ends in ArgumentNullException from either dictionary call. The summary on PageResourceIds_Add has to change, since it credits TryAdd with settling the race, and the two properties deserve a line each now that they are the only names for those maps.

A test should pin the sequence 0, 1, 0 for two new keys and a repeat, then -1 for an unknown key followed by a new key that gets 2, which proves that the failed lookup added nothing. For pages, it should check that Locks holds the same object for a page after a second add, that many parallel adds to one page all arrive in its list, and that an unregistered page still throws.

@@ -18,8 +18,8 @@
         public ResourcesHandler(Document _doc)
         {
             m_resourcesKeyMap = new Dictionary<string, int>();
-            m_pageResourceIds = new ConcurrentDictionary<int, List<int>>();
-            m_locks = new ConcurrentDictionary<int, object>();
+            PageResourceIds = new ConcurrentDictionary<int, List<int>>();
+            Locks = new ConcurrentDictionary<int, object>();
         }
 
         /// <summary>
@@ -32,13 +32,14 @@
         {
             lock (_lock)
             {
-                if (m_resourcesKeyMap.ContainsKey(key))
-                    return m_resourcesKeyMap[key];
+                int idx;
+                if (m_resourcesKeyMap.TryGetValue(key, out idx))
+                    return idx;
 
                 // Indices follow first-insertion order: the first new key gets 0 and the next gets
                 // 1. A repeated key returns its existing index, while GetResourceKey returns -1
                 // instead of adding.
-                int idx = m_resourcesKeyMap.Count;
+                idx = m_resourcesKeyMap.Count;
                 m_resourcesKeyMap.Add(key, idx);
                 return idx;
             }
@@ -48,39 +49,36 @@
         {
             lock (_lock)
             {
-                if (m_resourcesKeyMap.ContainsKey(key))
-                    return m_resourcesKeyMap[key];
-                return -1;
+                // A failed TryGetValue leaves idx at 0, which is a valid index, so -1 is explicit.
+                int idx;
+                return m_resourcesKeyMap.TryGetValue(key, out idx) ? idx : -1;
             }
         }
 
-        public ConcurrentDictionary<int, object> Locks
-        {
-            get { return m_locks; }
-        }
+        /// <summary>
+        /// One lock object per page id. PageResourceIds_Add creates a missing one on first use.
+        /// </summary>
+        public ConcurrentDictionary<int, object> Locks { get; private set; }
 
-        public ConcurrentDictionary<int, List<int>> PageResourceIds
-        {
-            get { return m_pageResourceIds; }
-        }
+        /// <summary>
+        /// The resource indices that each page uses, by page id.
+        /// </summary>
+        public ConcurrentDictionary<int, List<int>> PageResourceIds { get; private set; }
 
         /// <summary>
         /// The page's list must already be in PageResourceIds, because the indexer throws
-        /// KeyNotFoundException otherwise. If two threads race, TryAdd keeps the first lock object,
-        /// so both lock the same one.
+        /// KeyNotFoundException otherwise. If two threads race, GetOrAdd hands both of them the
+        /// one lock object that was stored, so both lock the same one.
         /// </summary>
         public void PageResourceIds_Add(int pageId, int resourceId)
         {
-            if (!Locks.ContainsKey(pageId))
-                Locks.TryAdd(pageId, new object());
-            lock (Locks[pageId])
+            object pageLock = Locks.GetOrAdd(pageId, id => new object());
+            lock (pageLock)
             {
-                m_pageResourceIds[pageId].Add(resourceId);
+                PageResourceIds[pageId].Add(resourceId);
             }
         }
 
         protected System.Collections.Generic.Dictionary<string, int> m_resourcesKeyMap;
-        private ConcurrentDictionary<int, List<int>> m_pageResourceIds;
-        private ConcurrentDictionary<int, object> m_locks;
     }
 }
